The death-shy king passive hard-codes its three numbers: 5 starting shield, a 7-point shield cap and 1 point restored per landed attack. Any variant of the character or balance tweak means rewriting the class. The passive should accept these three values when it is created. Leaving them out must give exactly today's behaviour, so existing callers need no change. Negative or inconsistent values must not leave the owner in a broken state. A per-hit amount larger than the missing health should turn the remainder into shield, as surplus healing already does.

Today the class has two private constants, `MaxShield = 7` and `InitialShield = 5`, plus a literal 1 in three spots of `OnAttackLanded`: the health increment, the amount passed to `EffectUtils.SyncHPShare`, and the shield increment at full health. `OnActivate` copies the constants into `passiveShield`, `currentShield` and `maxTotalShield`. `OnShieldValueChanged` compares the new value against `MaxShield` and resets it. Nothing can be tuned without touching the class, and the header comment and several inline comments repeat the numbers, so every rebalance also means rewording comments.

The smallest change that makes these values tunable is constructor parameters with defaults. The only construction site I know of is `AddPassive(new DeathShyKingPassive(Owner))`. If the new parameters are optional and default to 7, 5 and 1, that call compiles unchanged and gets the same behaviour. I keep the defaults as private constants, because C# optional parameters need compile-time constants. The working values go into private readonly fields that the rest of the class reads.

I considered making the fields public settable properties so a caller could change them after construction. The code argues against it. `OnActivate` writes the initial shield before it subscribes `OnShieldValueChanged`. That ordering is only safe because the initial value never exceeds the cap. If the values could change after activation, `maxTotalShield` on the owner would silently disagree with the cap the callback enforces. Fixing them at construction keeps the two in step.

Validation follows from the same ordering. Because the initial shield is assigned before the clamp is hooked, an initial shield of 9 with a cap of 7 would leave the owner above the cap until something else changed the shield. So I clamp the initial shield into the range from 0 to the cap in the constructor. A negative cap or a negative per-hit amount has no sensible meaning. A negative per-hit amount would even turn a landed attack into self-damage through `currentHealth.Value += ...`, so both are floored at 0 with `Mathf.Max`. `UnityEngine` is already imported, so `Mathf` needs no new using.

A per-hit amount of 0 should make landed attacks do nothing. Without an early return, the full-health branch would still rewrite `shieldCasterSeatId` and call `EffectUtils.SyncToCombatUnit` for a zero change. So after the dead-owner check I return when `healPerHit <= 0`. With the default of 1 this guard never fires.

The real design question is the below-full-health path once the amount can exceed 1. Today it adds 1 to health, syncs 1 through `SyncHPShare`, then calls `CheckOverflowToShield`. With a literal 1 and health strictly below max, the overflow check can never fire from this path. With a per-hit amount of 3 and one missing point, I could simply add 3 and let `CheckOverflowToShield` fold the excess back. But then `SyncHPShare` would be told 3 points of health were gained when only 1 stuck. That function probably propagates the change to linked units, so it would over-report. Instead I compute the missing health, heal `Mathf.Min(healPerHit, missing)`, sync exactly that, and send the remainder to shield. The shield step mirrors the full-health branch: it adds the amount, sets the caster seat to the owner and syncs the combat unit. I keep the trailing `CheckOverflowToShield` call as it is. It costs nothing, although health already above max takes the full-health branch and never reaches it.

Two worked examples. Take max health 10, health 9, shield 6, defaults. The current code sets health to 10 and syncs 1, and the overflow check sees 10, which is not greater than 10. The new code computes missing 1, healed 1, surplus 0, with the same results and no extra shield sync. At full health with shield 6, both versions add 1 to reach 7, and the callback copies 7 into `passiveShield`.

Now the same 9/10 owner with a per-hit amount of 3. The new code heals 1, syncs 1 and adds a surplus of 2 to shield, taking 6 to 8. The callback resets that to 7 and then mirrors 7. With a cap of 10 instead, the shield would stay at 8. A custom cap also changes what `OnActivate` writes into `maxTotalShield`, since that line now reads the field.

`OnShieldValueChanged` changes only in reading the field instead of the constant. Its recursion argument still holds. Assigning the cap triggers one more callback whose new value is not above the cap, so it falls through to the mirror line. A cap of 0 is the extreme case. Any positive shield is reset to 0, and the second callback sees 0, which is not above 0, so it terminates. `OnHeal`, `OnShieldAbsorbed`, `CheckOverflowToShield`'s body and `OnDeactivate` need no code change. Deactivation still zeroes `maxTotalShield` regardless of the configured cap, which matches its current meaning of "no passive cap anymore".

Several comments state the numbers as facts and would become wrong for non-default instances. The file header describes 5 shield under a 7-point cap and 1 HP per attack. The `OnActivate` comment explains that setting the shield to 5 does not pass through the clamp. The Chinese summaries on `OnShieldValueChanged` and `OnAttackLanded` mention 7 points and 1 point. The full-health comment and the `CheckOverflowToShield` example both say the shield caps at 7. I reword each to speak of the configured values and give the old numbers as defaults. The `OnShieldValueChanged` example stays valid as an explicit default-cap example. I also add a short Chinese summary on the constructor, matching the file's habit of Chinese XML docs.

Tests should pin down four things. First, a passive built with only the owner activates with 5 shield, `maxTotalShield` 7, and 1 point per landed attack, so the existing caller is protected. Second, an initial shield above the cap is clamped at construction, so activation never starts above the cap. Third, a per-hit amount larger than the missing health heals only up to max, reports only the healed part to `SyncHPShare`, and puts the rest into shield under the cap. Fourth, negative or zero per-hit amounts leave health, shield and `shieldCasterSeatId` untouched when an attack lands.

Nothing outside this class needs to change. Other code that reads `passiveShield` or `maxTotalShield` gets whatever values the instance was built with, and for the only known construction site those are the current values.

@@ -1,35 +1,55 @@
 /*
- * Passive that starts its owner with 5 shield under a 7-point cap and turns surplus healing into
- * shield. Activation sets the shield fields, syncs the combat unit and the client shield color,
- * then hooks the shield variable's change callback and three game events. Deactivation zeroes
- * maxTotalShield and unhooks them but leaves the current shield as it is. The change callback
- * clamps the shield to 7 and mirrors it into passiveShield, so every path here that adds shield
- * relies on it for the cap. Attacks that land heal 1 HP, or add 1 shield at full HP, and any heal
- * aimed at the owner sends overflow HP into shield.
+ * Passive that starts its owner with some shield under a cap and turns surplus healing into
+ * shield. By default it grants 5 shield under a 7-point cap and restores 1 point per landed
+ * attack; the constructor accepts other values for these three numbers. Activation sets the
+ * shield fields, syncs the combat unit and the client shield color, then hooks the shield
+ * variable's change callback and three game events. Deactivation zeroes maxTotalShield and
+ * unhooks them but leaves the current shield as it is. The change callback clamps the shield to
+ * the cap and mirrors it into passiveShield, so every path here that adds shield relies on it for
+ * the cap. Attacks that land heal the per-hit amount of HP, with any part above max HP (or all of
+ * it at full HP) going to shield, and any heal aimed at the owner sends overflow HP into shield.
  */
 using UnityEngine;
 
 public class DeathShyKingPassive : PassiveSkill
 {
-    private const int MaxShield = 7;
-    private const int InitialShield = 5;
+    private const int DefaultMaxShield = 7;
+    private const int DefaultInitialShield = 5;
+    private const int DefaultHealPerHit = 1;
 
-    public DeathShyKingPassive(NetworkPlayer owner) : base(owner) { }
+    private readonly int maxShield;
+    private readonly int initialShield;
+    private readonly int healPerHit;
+
+    /// <summary>
+    /// 可配置护盾上限、初始护盾和每次命中的回复量，默认分别为7、5、1
+    /// </summary>
+    public DeathShyKingPassive(NetworkPlayer owner,
+        int maxShield = DefaultMaxShield,
+        int initialShield = DefaultInitialShield,
+        int healPerHit = DefaultHealPerHit) : base(owner)
+    {
+        // Negative values make no sense for any of the three. The starting shield may not exceed
+        // the cap, because it is assigned before the clamping callback is hooked.
+        this.maxShield = Mathf.Max(0, maxShield);
+        this.initialShield = Mathf.Clamp(initialShield, 0, this.maxShield);
+        this.healPerHit = Mathf.Max(0, healPerHit);
+    }
 
     public override void OnActivate()
     {
-        Owner.passiveShield = InitialShield;
-        Owner.currentShield.Value = InitialShield;
+        Owner.passiveShield = initialShield;
+        Owner.currentShield.Value = initialShield;
         Owner.shieldCasterSeatId = Owner.seatId;
-        Owner.maxTotalShield = MaxShield;
+        Owner.maxTotalShield = maxShield;
 
         EffectUtils.SyncToCombatUnit(Owner);
 
         // The color is passed as RGB components 1, 0, 0, which is red.
         Owner.SyncShieldColorClientRpc(Owner.seatId, 1f, 0f, 0f);
 
-        // The callback is subscribed after the initial value is assigned, so setting the shield to
-        // 5 does not pass through the clamp.
+        // The callback is subscribed after the initial value is assigned, so setting the starting
+        // shield does not pass through the clamp; the constructor keeps it within the cap.
         Owner.currentShield.OnValueChanged += OnShieldValueChanged;
 
         GameEvents.OnAttackLanded += OnAttackLanded;
@@ -47,23 +67,23 @@
     }
 
     /// <summary>
-    /// 护盾值变化时自动应用上限限制（7点）
+    /// 护盾值变化时自动应用上限限制（默认7点）
     /// </summary>
     private void OnShieldValueChanged(int oldValue, int newValue)
     {
-        // Example: a shield of 6 that gains 3 reaches 9 and is reset to 7. The second callback,
-        // with newValue 7, then copies 7 into passiveShield.
-        if (newValue > MaxShield)
+        // Example with the default cap of 7: a shield of 6 that gains 3 reaches 9 and is reset
+        // to 7. The second callback, with newValue 7, then copies 7 into passiveShield.
+        if (newValue > maxShield)
         {
-            Owner.currentShield.Value = MaxShield;
-            return; // 这会触发递归调用，newValue会变为MaxShield
+            Owner.currentShield.Value = maxShield;
+            return; // 这会触发递归调用，newValue会变为maxShield
         }
         // 同步passiveShield（方便其他系统读取）
         Owner.passiveShield = Owner.currentShield.Value;
     }
 
     /// <summary>
-    /// 攻击击中任意敌人时，回复1点生命
+    /// 攻击击中任意敌人时，回复每次命中的回复量（默认1点生命）
     /// 如果回复导致生命值 > 最大生命值，则溢出部分转为护盾
     /// </summary>
     private void OnAttackLanded(NetworkPlayer caster)
@@ -71,21 +91,34 @@
         // Only attacks by the owner count, and a dead owner gains nothing.
         if (caster != Owner) return;
         if (Owner.currentHealth.Value <= 0) return;
+        if (healPerHit <= 0) return;
 
         // 生命值满了时直接给护盾，不回血
         if (Owner.currentHealth.Value >= Owner.maxHealth.Value)
         {
-            // At full health the point goes to shield instead, and the change callback caps it at
-            // 7.
-            Owner.currentShield.Value += 1;
+            // At full health the whole per-hit amount goes to shield instead, and the change
+            // callback caps it at the configured maximum.
+            Owner.currentShield.Value += healPerHit;
             Owner.shieldCasterSeatId = Owner.seatId;
             EffectUtils.SyncToCombatUnit(Owner);
             return;
         }
 
-        // 先正常回复1点生命
-        Owner.currentHealth.Value += 1;
-        EffectUtils.SyncHPShare(Owner, 1);
+        // 先回复生命，最多补到最大生命值
+        int missingHealth = Owner.maxHealth.Value - Owner.currentHealth.Value;
+        int healed = Mathf.Min(healPerHit, missingHealth);
+        Owner.currentHealth.Value += healed;
+        EffectUtils.SyncHPShare(Owner, healed);
+
+        // A per-hit amount larger than the missing health spills the rest into shield, the same
+        // way the full-health branch does.
+        int surplus = healPerHit - healed;
+        if (surplus > 0)
+        {
+            Owner.currentShield.Value += surplus;
+            Owner.shieldCasterSeatId = Owner.seatId;
+            EffectUtils.SyncToCombatUnit(Owner);
+        }
 
         CheckOverflowToShield();
     }
@@ -116,7 +149,7 @@
     private void CheckOverflowToShield()
     {
         // Example: max 10 and health 12 set health to 10 and add 2 shield, which the change
-        // callback caps at 7 if the total goes over.
+        // callback caps at the configured maximum (7 by default) if the total goes over.
         if (Owner.currentHealth.Value > Owner.maxHealth.Value)
         {
             // 计算溢出的生命值
